A stored date can only be shown as a calendar text with the month first, so a player has to work out how recent or how close it is. We want a short text for a date relative to a given current day: today, yesterday, tomorrow, or a number of days ago or ahead within a week, with the full date beyond that. Dates never filled in must show nothing, not "yesterday".

The class can already count the days between two dates, and it can format a date with the month first, but nothing joins the two. Anyone who wants to show "3 days ago" has to call DaysBetween and build the words outside. The day count also holds a trap for that caller: DaysBetween returns -1 when either date is null or has a Year of 0, and -1 is equally the honest answer when the first date is one day before the second. A caller that turns -1 into "yesterday" would label a date that was never filled in as yesterday.

I put the wording on GameDate itself, as a method that takes the current day as an argument. Reading the clock inside would be shorter to call, but it would tie the text to the machine's date and make it awkward to test. I also don't want to change what DaysBetween returns for unset dates, because other code may rely on -1. Instead the rule for "unset" moves into one small private helper, which DaysBetween and the new method both ask. The two checks in DaysBetween become one condition with the same outcome: either date unset gives -1, before any DateTime is built.

Take a current day of 10 March 2024. For 9 March, DaysBetween gives -1, and for a date with Year 0 it also gives -1, so the number alone cannot separate them. With the new method the first gives "yesterday" and the second gives an empty text, because the unset check runs before the count. For 7 March the count is -3 and the text is "3 days ago"; for 12 March it is 2 and the text is "in 2 days".

The limit is seven days either way, inclusive. At a distance of eight the method falls back to AsText, so older and later dates keep the format used elsewhere; the build label, for one, is checked against AsText, and that property stays as it is. The singular never meets the plural wording, since 1 and -1 have their own words. An unset current day also gives an empty text, in line with how DaysBetween treats either side. A set Year with an impossible Month or Day still throws from the DateTime constructor, and the new method passes that on, which seems right for corrupt data. The opening comment speaks only of month-first texts, so it has to mention the relative ones too.

Tests should pin the three single words, both sides of the limit at 7 and 8 days in each direction, a span across a month end such as 28 February to 1 March 2024, which is two days, and an unset date on either side. One more should confirm that DaysBetween still returns -1 for null and for Year 0 in each position.

@@ -1,7 +1,7 @@
 /*
  * Stores a calendar date as plain day, month and year fields so it can be saved. It turns them
  * back into DateTime to count the days between two dates, and it formats short texts that put the
- * month first.
+ * month first, or that say how many days a date lies from another.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -20,11 +20,7 @@
     /// </summary>
     public static int DaysBetween(GameDate dayMonthTo, GameDate dayMonthFrom)
     {
-        if (dayMonthTo == null || dayMonthTo.Year == 0)
-        {
-            return -1;
-        }
-        if (dayMonthFrom == null || dayMonthFrom.Year == 0)
+        if (!IsSet(dayMonthTo) || !IsSet(dayMonthFrom))
         {
             return -1;
         }
@@ -56,6 +52,39 @@
             // Has no separator between month and day, so Month 3, Day 7 gives "Mar7".
             return $"{MonthText(Month)}{Day}";
         }
+    }
+
+    /// <summary>
+    /// Returns this date as seen from today: "yesterday", "in 3 days" and so on up to 7 days either
+    /// way, and AsText beyond that. Returns an empty text if either date is unset.
+    /// </summary>
+    public string TextRelativeTo(GameDate today)
+    {
+        // DaysBetween gives -1 both for an unset date and for yesterday, so check for unset first.
+        if (!IsSet(this) || !IsSet(today))
+        {
+            return "";
+        }
+        int days = DaysBetween(this, today);
+        switch (days)
+        {
+            case (0):
+                return "today";
+            case (1):
+                return "tomorrow";
+            case (-1):
+                return "yesterday";
+        }
+        if (Math.Abs(days) > 7)
+        {
+            return AsText;
+        }
+        return days > 0 ? $"in {days} days" : $"{-days} days ago";
+    }
+
+    private static bool IsSet(GameDate date)
+    {
+        return date != null && date.Year != 0;
     }
 
     public string MonthText (int month)
